When the collected player turns into the new one, nothing marks that moment. The collect sound belongs to the start of the sequence, and the swap itself happens silently and without any visual. Level creators should be able to assign, on the collectable, an optional effect object and an optional sound for the moment the new player appears. The effect should show up where the new player is placed, and both should happen exactly once per swap. Either may be used without the other, and collectables that leave them empty must behave as they do today.

The collectable has a beginning but no real ending. The class comment describes the sequence: the collected animation and the sound play once, the animation's length passes, and then the new player is placed, added to the scene and started. The one sound slot in the bag is keyed by `PropertyNameCollectSound`, and it belongs to the pickup. At the actual transformation the code sets `dead`, removes the entity and force-unloads the component. A creator who wants a puff of smoke or a chime at that point has no slot to put it in.

A creator could try to fake it with what exists, but neither way works well. A longer collect sound has to be timed by hand against the collected animation, and it drifts as soon as someone changes that clip. Building the effect into the new player prefab ties it to that player, so the same player used elsewhere would carry the effect too. The collectable knows the right instant, so the option belongs here.

I want two independent slots, one for a prefab and one for an audio clip. The bag already holds both kinds of value, `ObjectHandle<PrefabWrapper>` for the replacement player and `ObjectHandle<AudioClip>` for the collect sound, and both are created with the same argument pattern and a null default. Reusing those two forms means I rely on no property type that this class has not already put in its bag. A delay in milliseconds or an on/off switch would need a value type there, and I would first have to check how the bag treats a null default for one.

I also consider an animation slot instead of a prefab slot. An animation needs an animator to run on, and at the swap there are two candidates, both poor. The collectable's own animator disappears with the entity right after `dead` is set. The new player's animator is probably driven by its controller as soon as it starts, so the clip would be overridden. A separate object in the scene has neither problem, and it can be anything the creator builds.

The effect has to be created at the swap and not earlier. The place for that is next to `dead = true`, because that flag already stands for the single pass in which the swap happens. I put both calls directly after it and before `RemoveEntity`. Setting the flag first keeps the existing guarantee that later updates cannot repeat the swap, and the new calls fall under it too. Staying ahead of the removal matters because the effect joins the scene through `EntityHandle.Ref.ParentScene`, which I do not want to read from an entity that has just left it.

For the position I pass `trans`, the snapped position the new player gets, rather than the raw point where the collect happened. If the effect used the raw point, it could sit up to part of a tile away from the player it is meant to accompany. I do not register the effect with the tilemap layer. The new player occupies that cell, and a second `SetTile` on it would probably push the player out of the layer's records. The effect is a free object that only shares the coordinates.

Turning a prefab slot into an entity handle takes two steps today: instantiate through the asset cache, then request a handle from the instance's own system provider and cast it. That second step is easy to get subtly wrong if it is written twice. I move the pair into `InstantiatePrefabEntity` and let both the player and the effect go through it. The expressions stay the same, and the call for the player stays where it is in the sequence, so the player is obtained as before.

Take a collectable with both new slots empty. Under the present lines the swap sets `dead`, removes the entity and unloads it. Under the new lines `appearEffectProperty.Value` is null, so `SpawnAppearEffect` returns before it instantiates anything, and `PlayAppearSound` finds a null clip and plays nothing. Removal and unloading follow as they do now. That is the case for every existing level, since the slots start out as null.

Now take one with an effect prefab assigned, no sound, and a snapped position of (96, 64). At present there is nowhere to assign it, so the new player appears at that tile with nothing around it. With the new lines one instance of the prefab is created, its `CTransform` is set to (96, 64, 0), and it is added to the parent scene. `PlayAppearSound` still does nothing. With the slots the other way round, the clip plays once and no object is created, because neither method looks at the other's slot.

An effect prefab might lack a transform, for example if it only carries a script that shakes the screen. I check the `CTransform` handle before setting the position and add the entity either way, so such an object still works. A handle whose asset is no longer valid is treated like an empty slot, because both methods test `ReferenceIsValid`. The swap matters more than its decoration, and a stale decoration should not get in its way.

The effect also has to go away again, and the collectable cannot do that, since it is unloaded in the same pass. The effect object is therefore responsible for removing itself, and one that does not will stay in the level. A creator can easily miss this, so the tooltip on the slot says it plainly. I do not add a lifetime setting here. It would need something that outlives this component, which is a much larger feature.

The new slots are created after the collect sound slot, inside the same one-time block. This leaves the existing keys, display names and creation order alone, which matters if the editor lists slots in the order they are made, as it probably does. The sound slot gets its own display name, because the collect sound already uses "Collected" and two similar entries would be confusing. Two comments say that the collect sound comes last or after the other slots, and that stops being true, so I correct them along with the class summary.

The player controllers, such as the maze and running players, look this component up on the entity they collide with. Nothing they can reach changes its name or signature. The new keys, fields and methods are all private, so the only new surface is the two slots a creator sees in the bag.

A test should run the swap with each combination of the two slots. It should pin down that the effect is added exactly once, at the new player's position, and that the sound plays once and not again on later updates. It should also check that empty slots add no entity and play no extra clip, that the collectable is still removed in every case, and that an effect without a transform still reaches the scene. I also want to try by hand whether the effect is drawn in front of the new player, because both sit at Z 0 and the order probably depends on the renderer.

@@ -4,7 +4,8 @@
  * records where the player was and sets dying. Later Updates play the collected animation and the
  * sound once, and spawn an instance of the prefab. Once the current animation's length has passed,
  * the new player is snapped to a tile on tilemap layer 1, added to the scene, and started through
- * whichever known player controller it carries. This entity is then removed and force-unloaded.
+ * whichever known player controller it carries. Two optional bag slots, an effect prefab and a
+ * sound, mark the moment the new player appears. This entity is then removed and force-unloaded.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -34,10 +35,17 @@
 		public const string PropertyBagNameRemovePlayerNewPlayerObject = "CRemovePlayerNewPlayerObj";
 		
 		/// <summary>
-		/// Key for the collect sound slot. It is created after the other slots, inside the same
-		/// one-time block.
+		/// Key for the collect sound slot. It is created after the animation and player slots,
+		/// inside the same one-time block.
 		/// </summary>
 		private const string PropertyNameCollectSound = "CRemovePlayerCollectSound";
+		
+		/// <summary>
+		/// Keys for the optional effect prefab and the optional sound that mark the moment the new
+		/// player appears. Both slots are created after the collect sound slot.
+		/// </summary>
+		private const string PropertyNameAppearEffect = "CRemovePlayerAppearEffect";
+		private const string PropertyNameAppearSound = "CRemovePlayerAppearSound";
 		
         #endregion
         #region Properties
@@ -52,6 +60,17 @@
 		/// Holds the prefab the player turns into. A null value leaves the replacement steps out.
 		/// </summary>
 		private Property<ObjectHandle<PrefabWrapper>> newPlayerObjectProperty;
+		
+		/// <summary>
+		/// Holds the prefab that is spawned once at the new player's position when the swap
+		/// happens. A null value means no effect.
+		/// </summary>
+		private Property<ObjectHandle<PrefabWrapper>> appearEffectProperty;
+		
+		/// <summary>
+		/// Holds the sound that is played once when the swap happens. A null value means no sound.
+		/// </summary>
+		private Property<ObjectHandle<AudioClip>> appearSound;
 		
 		/// <summary>
 		/// The player's world position, recorded by startDeathAnimation. Update uses it as the spot
@@ -99,7 +118,8 @@
         public void InitializePropertyBag()
         {
             // Creates the prefab slot, the animation slots, their display names and the prefab
-            // tooltip once, then fetches each one back. The sound slot is added last in the same
+            // tooltip once, then fetches each one back. The collect sound slot follows, and the
+            // effect and sound slots for the new player's appearance are added last in the same
             // block.
             if (!propertyBagInitialized)
             {     
@@ -123,6 +143,18 @@
                 propBag.Ref.CreateProperty<ObjectHandle<AudioClip>>(PropertyNameCollectSound, "", "", true, false, false, null);
                 propBag.Ref.FriendlyNameMapping[PropertyNameCollectSound] = "Collected      ";
 				collectSound = propBag.Ref.GetProperty<ObjectHandle<AudioClip>>(PropertyNameCollectSound, false);
+				
+                propBag.Ref.CreateProperty<ObjectHandle<PrefabWrapper>>(PropertyNameAppearEffect, "", "", true, false, false, null);
+                propBag.Ref.CreateProperty<ObjectHandle<AudioClip>>(PropertyNameAppearSound, "", "", true, false, false, null);
+                propBag.Ref.FriendlyNameMapping[PropertyNameAppearEffect] = "Appear Effect      ";
+                propBag.Ref.FriendlyNameMapping[PropertyNameAppearSound] = "Appear Sound      ";
+				
+				propBag.Ref.ToolTipMapping[PropertyNameAppearEffect] = "Put an object here that you want to show up where your new player appears. " +
+																		"The object has to remove itself when it is done, otherwise it stays in the level. ";
+				propBag.Ref.ToolTipMapping[PropertyNameAppearSound] = "Put a sound here that you want to hear when your new player appears. ";
+				
+				appearEffectProperty = propBag.Ref.GetProperty<ObjectHandle<PrefabWrapper>>(PropertyNameAppearEffect, false);
+				appearSound = propBag.Ref.GetProperty<ObjectHandle<AudioClip>>(PropertyNameAppearSound, false);
             }
 
             // Set on every call, so later calls skip straight to applying the idle animation.
@@ -205,16 +237,8 @@
 					
 					var newPlayerObjectPrefab = newPlayerObjectProperty.Value;
 					
-					// The asset cache creates a fresh instance from the project prefab. The
-					// wrapped object is the new player entity.
-					PrefabWrapper newPlayerInstance = 
-						systemProvider.GetSystem<IAssetCacheSystem>().InstantiatePrefabFromProjectPrefab(newPlayerObjectPrefab.Ref);
-					
-					// The handle comes from the asset cache of the instance's own system provider,
-					// then is cast to an entity handle so its components can be read.
-					ObjectHandle<EntityBase> player = (ObjectHandle<EntityBase>)
-						newPlayerInstance.WrappedObject.BaseRef.OriginSystemProvider.GetSystem<IAssetCacheSystem>().RequestHandleForAsset(
-						newPlayerInstance.WrappedObject.BaseRef);
+					// A fresh instance of the assigned prefab is the new player entity.
+					ObjectHandle<EntityBase> player = InstantiatePrefabEntity(newPlayerObjectPrefab);
 					
 					// A copy of the position recorded when the collect started, used for the tile
 					// lookup below.
@@ -310,6 +334,13 @@
 						// dead is set before removal so later Updates cannot repeat the swap. This
 						// entity is then removed and its component unloaded.
 						dead = true;
+						
+						// The optional effect and sound mark the swap. They come before the removal
+						// because the effect is added through this entity's parent scene. The effect
+						// gets the same snapped position as the new player.
+						SpawnAppearEffect(trans);
+						PlayAppearSound();
+						
 						EntityHandle.Ref.ParentScene.Ref.RemoveEntity(EntityHandle);
 						systemProvider.GetSystem<IAssetCacheSystem>().ForceUnload(this);
 					}
@@ -326,6 +357,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates a fresh instance of a project prefab and returns a handle to the entity it
+		/// wraps. The entity is not part of any scene yet.
+		/// </summary>
+		private ObjectHandle<EntityBase> InstantiatePrefabEntity(ObjectHandle<PrefabWrapper> prefab)
+		{
+			PrefabWrapper instance =
+				systemProvider.GetSystem<IAssetCacheSystem>().InstantiatePrefabFromProjectPrefab(prefab.Ref);
+			
+			// The handle comes from the asset cache of the instance's own system provider, then is
+			// cast to an entity handle so its components can be read.
+			return (ObjectHandle<EntityBase>)
+				instance.WrappedObject.BaseRef.OriginSystemProvider.GetSystem<IAssetCacheSystem>().RequestHandleForAsset(
+				instance.WrappedObject.BaseRef);
+		}
+		
+		/// <summary>
+		/// Spawns the assigned effect prefab at the given position. Does nothing when the slot is
+		/// empty. The effect is not registered with the tilemap layer, because the new player
+		/// occupies that tile.
+		/// </summary>
+		private void SpawnAppearEffect(Vector3 position)
+		{
+			if (appearEffectProperty == null || appearEffectProperty.Value == null || !appearEffectProperty.Value.ReferenceIsValid)
+			{
+				return;
+			}
+			
+			ObjectHandle<EntityBase> effect = InstantiatePrefabEntity(appearEffectProperty.Value);
+			
+			// An effect without a transform has nothing to place, but still joins the scene.
+			ObjectHandle<CTransform> effectTransform = effect.Ref.GetComponent<CTransform>();
+			if (effectTransform != null && effectTransform.ReferenceIsValid)
+			{
+				effectTransform.Ref.Position = position;
+			}
+			
+			EntityHandle.Ref.ParentScene.Ref.AddEntity(effect);
+		}
+		
+		/// <summary>
+		/// Plays the assigned appear sound. Does nothing when the slot is empty.
+		/// </summary>
+		private void PlayAppearSound()
+		{
+			if (appearSound != null && appearSound.Value != null && appearSound.Value.ReferenceIsValid)
+			{
+				systemProvider.GetSystem<IAudioManagerSystem>().PlayAudioClip(appearSound.Value.Ref);
+			}
+		}
+
         private void RealCol_EntityCollisionEvent(object sender, EntityCollisionEventArgs e)
         {
         }
